Autocomplete hints for synced server objects are all-or-nothing. If one assembly cannot list its types, or one synced type throws while its sample entries load, the scan stops there. Every type and assembly after it loses its hints, sometimes without a log entry. The Syncer's variable names are similarly fragile: a public static field that is not a compile-time constant makes the load throw.

A failure should cost only the type, assembly or variable that caused it. Static readonly names should be offered like constants, writable fields left out, and types that cannot be instantiated should not be asked for their own variables.

The hint loader walks every assembly in the current domain and loads sample entries for each synced ServerObject type it meets. The whole walk sits inside a single try, with both catch clauses after the outer loop. Anything thrown inside therefore leaves both loops at once, and the existing comment admits it: any other exception ends the scan of the remaining assemblies.

That is a poor trade in an editor. The set of loaded assemblies is open-ended, since it holds the project's own code, packages and whatever the editor itself brings. One synced type whose reflected members cannot be added is enough to empty the autocomplete list for unrelated types, and which ones disappear depends only on the order in which assemblies and types are enumerated.

Take three assemblies scanned in order, where the second holds Door and then Lamp, and loading Door throws an InvalidOperationException. Under the present lines the first assembly's hints arrive, the exception is logged once, and neither Lamp nor anything in the third assembly is loaded. With the guard around each type, Door is logged once, Lamp loads, and the third assembly is scanned as usual.

The quiet variant is worse. A ReflectionTypeLoadException from asm.GetTypes() is handled on the spot by scanning e.Types, but one that surfaces later, while a type is being processed, reaches the outer clause, which has only a comment in its body. The scan then ends with no trace at all. I keep that clause silent, because its comment states a deliberate choice, but in the new position it passes over one type instead of abandoning the rest.

So the try moves inside the type loop. I considered guarding each assembly instead, which would be a smaller move, but it would still let Door take Lamp down with it, and types in one assembly are usually the ones a user works with together. Guarding the type also matches the unit of work, since each LoadSyncedObject call handles one type and the data store.

Listing the types needs its own guard, because it happens before there is any type to blame. The present inner catch covers only ReflectionTypeLoadException, so a missing file or an unsupported operation from GetTypes goes to the outer clause and stops everything. I put the listing into a small private helper, GetLoadableTypes. It returns the full array, or the partly loaded one, or logs the exception and returns an empty array.

The partial array can contain null entries, and that still works without extra code. The type check that follows uses IsAssignableFrom, which gives false for null, so those entries are skipped as the comment there already says. The helper's summary mentions the nulls so that nobody later treats the array as clean.

The second weak spot is LoadSyncerStaticVars. It asks every public static field of Syncer.DataStoreVariables for GetRawConstantValue, and that method throws an InvalidOperationException for a field that is not a literal. The is string test does not help, because the throw comes before there is a value to test. Whether such a field exists there today still has to be checked, but changing a single const to static readonly would be enough to trigger it.

Suppose the fields come back as a constant "sync.ready", a static readonly "sync.room" and a constant "sync.time". At present the first key is set to true, the second field throws, and the third is never reached; the exception leaves the method, as nothing inside the loop catches it. With the new lines the readonly field is read through GetValue(null), and all three keys are set to true.

I treat static readonly fields as names because they are fixed once initialised, just like constants from the editor's point of view. A writable public static field is different: its current string may be state, and offering that as a variable name would be misleading, so it is passed over. Non-string values, and a null string, still fail the pattern match and set nothing.

Reading a readonly field can run the static initialiser of its class, and that may itself throw, so the read and the Set share a try for each field. One consequence is worth stating: LoadSyncerStaticVars is public, and a direct caller no longer receives an exception from it, only a log entry. For a method whose job is to fill a list of suggestions, I think that is the right behaviour.

The third point is smaller. Types that implement ISetVariablesInDataStore are asked to write their own variables, which takes an instance. An abstract type or an open generic definition can never provide one, so the attempt probably ends as a logged exception every time hints load. Now that failures are isolated, the log should mean something, so I skip the attempt for those types. The condition guards only that block, and the reflected members should still be added afterwards. A concrete type that lacks a usable constructor is still attempted, since that is a genuine mistake worth reporting.

The default autocomplete hints call Alias with a type, a name and the data store, to link the sample object under another name. Its signature is untouched. The benefit there is indirect: an alias for a type scanned after a failing one probably points at an empty path today, and after this it has sample entries behind it. The comment at the top of the file also has to mention readonly names and the isolation of failures.

A test should use two synced types where the first throws during loading, and check that the second one's entries exist and that the failure is logged. A second case should cover an assembly that cannot list its types followed by a healthy one. For the variables, it is enough to check that constants still become true and that a readonly string does too. I would also confirm that an abstract synced type implementing ISetVariablesInDataStore keeps its reflected entries and logs nothing for the missing instance.

@@ -3,8 +3,9 @@
  * server objects. The loader scans each loaded assembly for ServerObject subclasses marked
  * Syncable and places each one at its data path under the fixed id "<prefix>.1". Objects that
  * implement ISetVariablesInDataStore first write their own values, then reflected members are
- * added through DataStoreAutocomplete.Add. Afterwards the Syncer's constant variable names are set
- * to true. The Alias helpers link these object paths to other names.
+ * added through DataStoreAutocomplete.Add. Afterwards the Syncer's constant and static readonly
+ * variable names are set to true. A type, assembly or variable that fails is passed over without
+ * stopping the rest. The Alias helpers link these object paths to other names.
  */
 using LORVIBEX;
 using LORVIBEX.Data;
@@ -35,21 +36,12 @@
 
         var asms = AppDomain.CurrentDomain.GetAssemblies();
 
-        try
-        {
-            foreach (var asm in asms)
-            {
-                // An assembly that fails to load some types still has the ones that loaded scanned.
-                Type[] types;
+        foreach (var asm in asms)
+        {
+            foreach (var t in GetLoadableTypes(asm))
+            {
+                // Each type is guarded on its own, so that one that fails costs only its own hints.
                 try
-                {
-                    types = asm.GetTypes();
-                }
-                catch (ReflectionTypeLoadException e)
-                {
-                    types = e.Types;
-                }
-                foreach (var t in types)
                 {
                     // Null entries left by a partial type load fail IsAssignableFrom and are
                     // skipped.
@@ -62,20 +54,41 @@
                         }
                     }
                 }
-            }
-        }
-        catch (ReflectionTypeLoadException)
-        {
-            // Possibly inaccessible assemblies, we don't care about these.
-        }
-        catch(Exception e)
-        {
-            // Any other exception ends the scan of the remaining assemblies, but the static
-            // variables below are still loaded.
+                catch (ReflectionTypeLoadException)
+                {
+                    // Possibly inaccessible assemblies, we don't care about these.
+                }
+                catch (Exception e)
+                {
+                    // Any other exception is logged, and the scan goes on with the next type.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        LoadSyncerStaticVars(dataStore);
+    }
+
+    /// <summary>
+    /// The types of the assembly that could be loaded. A partial load may leave null entries among
+    /// them; an assembly whose types cannot be listed at all is logged and gives none.
+    /// </summary>
+    private static Type[] GetLoadableTypes(Assembly asm)
+    {
+        try
+        {
+            return asm.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // An assembly that fails to load some types still has the ones that loaded scanned.
+            return e.Types;
+        }
+        catch (Exception e)
+        {
             Debug.LogException(e);
-        }
-
-        LoadSyncerStaticVars(dataStore);
+            return Type.EmptyTypes;
+        }
     }
 
     public static string GetObjectPath(Type type)
@@ -122,7 +135,11 @@
 
         var interfaces = new List<Type>(type.GetInterfaces());
 
-        if (interfaces.Contains(typeof(ISetVariablesInDataStore)))
+        // Abstract types and open generic definitions can never be instantiated, so they are not
+        // asked to write their own variables.
+        var canInstantiate = !type.IsAbstract && !type.ContainsGenericParameters;
+
+        if (canInstantiate && interfaces.Contains(typeof(ISetVariablesInDataStore)))
         {
             // This object sets its own variables in the datastore.
             try
@@ -151,11 +168,28 @@
         var variablesType = typeof(Syncer.DataStoreVariables);
         foreach (var field in variablesType.GetFields(BindingFlags.Static | BindingFlags.Public))
         {
-            // Each public static field whose raw constant value is a string names a datastore key,
-            // which is set to true so that it appears among the options.
-            if (field.GetRawConstantValue() is string varName)
-            {
-                dataStore.Set(varName, true);
+            // A writable static field holds state rather than a fixed name.
+            if (!field.IsLiteral && !field.IsInitOnly)
+            {
+                continue;
+            }
+
+            try
+            {
+                // Only constants have a raw constant value, readonly fields have to be read.
+                var value = field.IsLiteral ? field.GetRawConstantValue() : field.GetValue(null);
+
+                // Each field that holds a string names a datastore key, which is set to true so
+                // that it appears among the options.
+                if (value is string varName)
+                {
+                    dataStore.Set(varName, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // The remaining names are still loaded.
+                Debug.LogException(e);
             }
         }
     }
